Schedule exclusion lists can only be changed one day at a time. To block out a shutdown from late December to New Year, or every weekend of a quarter, the caller has to build the full list of dates and also resend the list's name, although the name is not changing. Let callers exclude a whole period on an existing list, or lift the exclusion for one, optionally limited to certain weekdays. Both end days count, and a period that ends before it starts is refused. Either all its days are written or none, and the name stays untouched. Existing calls must behave as before.

The day handling in this class works on single dates only. `AddNew` walks `ExcludeDays` and runs the insert procedure once per entry, and `Update` does the same with the delete procedure for `RemoveExcludeDays` and then with the insert procedure for `AddExcludeDays`. Nothing in these loops knows about a start and an end, so a period has to arrive as a complete list of dates.

That matters because exclusions are often periods by nature. A shutdown or a run of weekends is easy to describe with two dates and perhaps a weekday, yet each caller has to write its own loop to expand it. An off-by-one error in such a loop leaves a day on which the schedule runs although it should not, and nothing here can detect that.

The second awkward point is the name. `Update` writes the name together with the day changes, in one transaction, as its own comment says. A caller that only wants to block a few more days must therefore know the current name and send it back. If someone else renames the list in the meantime, the stale name probably overwrites the new one.

Take a shutdown from 24 December 2024 at 14:30 to 1 January 2025 at 08:00. Under the present lines, an `AddExcludeDays` that holds just those two values results in two insert calls, one for 24 December and one for 1 January, and the days between them stay open. To get the whole shutdown, the caller has to supply nine entries.

With the new `ExcludePeriod`, the same two values produce all nine days, from 24 December to 1 January inclusive, each at midnight. If the caller adds Saturday and Sunday as `weekdays`, only 28 and 29 December are sent. `IncludePeriod` takes the same arguments and sends the same days to the delete procedure instead.

The expansion has to work on dates and not on raw timestamps. The span between the two example values is 7 days and 17.5 hours, so its `Days` property is 7, and adding one gives eight days, which loses 1 January. `getDaysInPeriod` therefore takes `.Date` on both ends before it subtracts, which gives 8, and the inclusive count becomes 9. This also matches the existing loops, which already reduce every entry to its date.

I count with an index and do not advance a date until it passes the end. Stepping a `DateTime` beyond the last day throws when that day is the largest date the type can hold. With `firstDay.Date.AddDays(i)` and `i` below the count, no value past the last day is ever computed. A period whose first and last day are the same gives a count of one, which is the natural result.

A reversed period needs a decision. Treating it as empty would hide swapped arguments, and swapping them silently would guess at the caller's intent. I throw an `ArgumentException` that names `lastDay`. Because `ExcludePeriod` and `IncludePeriod` expand the period before they call `writeDays`, this happens before a connection is opened. The comparison also uses dates, so two times on the same day in the wrong order still mean that one day.

The weekday filter is a `params` array, so leaving it out reads naturally and means every day. An explicit null is treated the same way. A filter that matches nothing, such as Sunday for a period from Monday to Friday, yields an empty list, and `writeDays` returns without touching the connection. I do not make that an error, since a caller may well apply one weekday rule to periods of varying length.

One alternative is to let the new methods build an `ArrayList` and pass it to `Update`. That would bring back the name problem, because `Update` writes the name as well. Reading the name first would add a query and leave a gap between the read and the write. Another alternative is a new procedure that takes a range, but that means a database change, and the two existing day procedures already do what is needed for each day. The cost is one round trip per day, as for any list of days today, which seems acceptable for periods of weeks or months.

The new methods need the same two parameters and the same loop that already stand three times in the class: once in `AddNew` and twice in `Update`. A fourth copy would be hard to justify, so I move that part into `runForEachDay`. It clears the command's parameters, adds `@FKExclusionList` and `@day` with the same types as now, and runs the command once per entry. The explicit `ParameterDirection.Input` can go, because input is the default direction of a `SqlParameter`. The procedure name is still assigned by the code that calls the helper, so it remains obvious at each call which procedure runs.

For `AddNew` and `Update` the result should not change. Conversion still happens inside the loop and within the transaction, so an entry that cannot be converted still throws at the same point and not earlier. In `Update`, removals still run before additions, so a date in both lists goes to the delete procedure first and then to the insert procedure. An empty list still runs no day call.

`writeDays` gives a period its own transaction on the shared connection: it opens the connection when needed, commits after the last day, rolls back and rethrows on failure, and closes the connection at the end. So if the fifth of nine days fails, the four before it are undone too. The key has to belong to an existing list. For an unknown key I expect the database to refuse the insert through a foreign key, but that still has to be checked against the schema. How the insert procedure treats a day that is already excluded deserves the same check, because overlapping periods become more likely; its name suggests that it copes.

Tests should pin down the expansion first: the nine days of the example with its times of day, the two weekend days with the filter, a single-day period, and a reversed period that throws and leaves the connection closed. Against a test database, I would check that excluding a period leaves the list's name alone, that `IncludePeriod` removes the days inside the period and keeps those on either side, and that a failure partway leaves no day behind. One test each for `AddNew` and for `Update` with a date in both lists would guard the shared loop.

@@ -1,10 +1,10 @@
 /*
  * Stores named calendar exclusion lists and the days each one excludes. Writes open the shared
- * connection if needed and begin a transaction. They run the list procedure first, then reuse one
- * command with two parameter objects for one procedure call per day, so the list row and its days
- * commit or roll back together. The connection is closed when a write ends, whether it succeeded
- * or not. Reads go through DataUtilities, and getStoredProc maps operation kinds to procedure
- * names.
+ * connection if needed and begin a transaction. AddNew and Update run the list procedure first and
+ * then one procedure call per day, so the list row and its days commit or roll back together.
+ * ExcludePeriod and IncludePeriod write only the days of a period and leave the list row alone.
+ * The connection is closed when a write ends, whether it succeeded or not. Reads go through
+ * DataUtilities, and getStoredProc maps operation kinds to procedure names.
  */
 using System;
 using System.Collections.Generic;
@@ -65,34 +65,9 @@
                 cmd.ExecuteNonQuery();
                 
 				cmd.CommandText = "proc_Config_Schedule_ExclusionDays_InsertUpdate";
-                // Clear drops @Pkey and @name before the day parameters go onto the same command
-                // and transaction.
-                cmd.Parameters.Clear();
-				
-                SqlParameter paramDay = new SqlParameter();
-                paramDay.ParameterName = "@day";
-                paramDay.Direction = ParameterDirection.Input;
-                paramDay.SqlDbType = SqlDbType.DateTime;
-
-				SqlParameter paramFkList=new SqlParameter();
-				paramFkList.ParameterName="@FKExclusionList";
-                paramFkList.Direction = ParameterDirection.Input;
-                paramFkList.SqlDbType = SqlDbType.UniqueIdentifier;
-                paramFkList.Value = pkey;
-
-				cmd.Parameters.Add(paramFkList);
-                cmd.Parameters.Add(paramDay);
-                
-				// One insert runs per entry, and an empty list commits only the list row.
-				// Convert.ToDateTime turns null into DateTime.MinValue and throws on values it
-				// cannot convert, which rolls back everything, including the list row. The .Date
-				// call drops the time of day, so a value at 14:30 is sent as midnight of that day.
-				foreach (object d in ExcludeDays)
-                {
-					System.DateTime day=System.Convert.ToDateTime(d);
-                    paramDay.Value = day.Date;
-                    cmd.ExecuteNonQuery();
-                }
+				// One insert runs per entry, and an empty list commits only the list row. An entry
+				// that cannot be converted rolls back everything, including the list row.
+				runForEachDay(cmd, pkey, ExcludeDays);
                 t.Commit();
 				rPkey = pkey;
 			}
@@ -117,6 +92,31 @@
 			}
             return rPkey;
 
+        }
+
+        /// <summary>
+        /// Excludes the days of a period on an existing list, both end days included.
+        /// </summary>
+        /// <param name="pkey"></param>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        /// <param name="weekdays">Limits the period to these weekdays; none means every day</param>
+        /// <remarks>Either all days are written or none. The name of the list is not touched.</remarks>
+        public void ExcludePeriod(System.Guid pkey, System.DateTime firstDay, System.DateTime lastDay, params DayOfWeek[] weekdays)
+        {
+            writeDays("proc_Config_Schedule_ExclusionDays_InsertUpdate", pkey, getDaysInPeriod(firstDay, lastDay, weekdays));
+        }
+
+        /// <summary>
+        /// Lifts the exclusion for the days of a period; the arguments work as in ExcludePeriod.
+        /// </summary>
+        /// <param name="pkey"></param>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        /// <param name="weekdays">Limits the period to these weekdays; none means every day</param>
+        public void IncludePeriod(System.Guid pkey, System.DateTime firstDay, System.DateTime lastDay, params DayOfWeek[] weekdays)
+        {
+            writeDays("proc_Config_Schedule_ExclusionDays_Delete", pkey, getDaysInPeriod(firstDay, lastDay, weekdays));
         }
 
         /// <summary>
@@ -171,50 +171,15 @@
                 cmd.CommandText = "proc_Config_Schedule_ExclusionDays_Delete";
                 // The name change and all day changes below share one transaction, so any failure
                 // undoes all of them.
-                cmd.Parameters.Clear();
-				SqlParameter paramDay=new SqlParameter();
-                paramDay.ParameterName = "@day";
-                paramDay.Direction = ParameterDirection.Input;
-                paramDay.SqlDbType = SqlDbType.DateTime;
-                SqlParameter paramFkList=new SqlParameter();
-                paramFkList.ParameterName = "@FKExclusionList";
-                paramFkList.Direction = ParameterDirection.Input;
-                paramFkList.SqlDbType = SqlDbType.UniqueIdentifier;
-                paramFkList.Value = pkey;
-                cmd.Parameters.Add(paramFkList);
-				cmd.Parameters.Add(paramDay);
-				
                 // Removals run before additions, so a day listed in both is sent to the delete
                 // procedure first and then to the insert procedure; each day is reduced to its
                 // date.
-                foreach (object e in RemoveExcludeDays)
-                {
-                    System.DateTime day = System.Convert.ToDateTime(e);
-					paramDay.Value=day.Date;
-                    cmd.ExecuteNonQuery();
-                }
+                runForEachDay(cmd, pkey, RemoveExcludeDays);
 
                 cmd.CommandText = "proc_Config_Schedule_ExclusionDays_InsertUpdate";
-                // The same two parameter objects are re-added after Clear, and paramFkList still
-                // holds pkey.
-                cmd.Parameters.Clear();
-				paramDay.ParameterName="@day";
-				paramDay.Direction=ParameterDirection.Input;
-				paramDay.SqlDbType=SqlDbType.DateTime;
-                paramFkList.ParameterName = "@FKExclusionList";
-                paramFkList.Direction = ParameterDirection.Input;
-                paramFkList.SqlDbType = SqlDbType.UniqueIdentifier;
-                paramFkList.Value = pkey;
-                cmd.Parameters.Add(paramFkList);
-				cmd.Parameters.Add(paramDay);
                 // Each added day is converted and stripped of its time as in AddNew; an empty list
                 // adds nothing.
-                foreach (object d in AddExcludeDays)
-                {
-                    System.DateTime day = System.Convert.ToDateTime(d);
-                    paramDay.Value=day.Date;
-                    cmd.ExecuteNonQuery();
-                }
+                runForEachDay(cmd, pkey, AddExcludeDays);
 
                 t.Commit();
 			}
@@ -235,6 +200,72 @@
 			}
             #endregion
 		}
+
+        /// <summary>
+        /// Runs one of the day procedures for all the given days in a transaction of its own.
+        /// </summary>
+        private void writeDays(string procName, System.Guid pkey, ArrayList days)
+        {
+            // A weekday filter can leave no day at all, and then there is nothing to write.
+            if (days.Count == 0)
+            {
+                return;
+            }
+
+            SqlTransaction t = default(SqlTransaction);
+            SqlCommand cmd = new SqlCommand();
+
+            try
+            {
+                if (_objCNN.State != ConnectionState.Open)
+                {
+                    _objCNN.Open();
+                }
+                t = _objCNN.BeginTransaction();
+                cmd.Connection = _objCNN;
+                cmd.CommandText = procName;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandTimeout = 0;
+                cmd.Transaction = t;
+                runForEachDay(cmd, pkey, days);
+                t.Commit();
+            }
+            catch (Exception)
+            {
+                if (t != null)
+                {
+                    t.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (cmd.Connection != null && cmd.Connection.State != ConnectionState.Closed)
+                {
+                    cmd.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the day procedure already set on the command once per entry, in the command's
+        /// current transaction. Parameters left from an earlier call are dropped first.
+        /// </summary>
+        private static void runForEachDay(SqlCommand cmd, System.Guid pkey, ArrayList days)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@FKExclusionList", SqlDbType.UniqueIdentifier).Value = pkey;
+            SqlParameter paramDay = cmd.Parameters.Add("@day", SqlDbType.DateTime);
+
+            // Convert.ToDateTime turns null into DateTime.MinValue and throws on values it cannot
+            // convert. The .Date call drops the time of day, so a value at 14:30 is sent as
+            // midnight of that day.
+            foreach (object d in days)
+            {
+                paramDay.Value = System.Convert.ToDateTime(d).Date;
+                cmd.ExecuteNonQuery();
+            }
+        }
 
 		/// <summary>
 		/// AddNew and Update share one procedure, and getAll and getIndividual share another, so
@@ -264,5 +295,31 @@
 			
 			return sReturn;
 		}
+
+		/// <summary>
+		/// Lists the dates from firstDay to lastDay, both included, that fall on one of the given
+		/// weekdays, or all of them when no weekday is given.
+		/// </summary>
+		private static ArrayList getDaysInPeriod(System.DateTime firstDay, System.DateTime lastDay, DayOfWeek[] weekdays)
+		{
+			if (lastDay.Date < firstDay.Date)
+			{
+				throw new ArgumentException("The last day of the period is before its first day.", "lastDay");
+			}
+
+			ArrayList days = new ArrayList();
+			bool everyDay = weekdays == null || weekdays.Length == 0;
+			// The times of day are dropped before subtracting, so they cannot shorten the period.
+			int count = (lastDay.Date - firstDay.Date).Days + 1;
+			for (int i = 0; i < count; i++)
+			{
+				System.DateTime day = firstDay.Date.AddDays(i);
+				if (everyDay || Array.IndexOf(weekdays, day.DayOfWeek) >= 0)
+				{
+					days.Add(day);
+				}
+			}
+			return days;
+		}
     }
 }
